Casting a video always starts it from the beginning and already playing, even when the viewer was halfway through or had paused it locally. Whoever launches the receiver application should be able to hand over the current position and paused state. Launches that give neither must behave as today.

launchApplication takes only a MediaInfo and an app id, and its load call fixes the rest: autoplay is the literal true and the position is the literal 0. The load callback then calls Play whatever r.Status holds. A caller that knows the viewer is ten minutes in, or has paused, has no way to say so, and the receiver starts from the top and runs.

I want the position and the playing state to travel with the launch itself. Seeking or pausing from outside afterwards is possible in principle, since the player is shared, but the caller would have to know when the load has finished, and that moment is only visible inside this callback. The viewer would probably also see the opening seconds first. Two trailing optional parameters, startPosition and autoplay, fit better: the connection listener calls this method with just the media info and the app id, and that call keeps compiling and still means position 0 with autoplay on. Having that caller pass real values is a separate step.

Handing autoplay to Load is not enough on its own. The unconditional Play in the callback would start a video that was loaded paused, so that call has to depend on the same value. When autoplay is true, Play still runs regardless of the load status, because I don't want to alter how failed loads are treated here. The position is in milliseconds, as Load expects, and is handed on as given, so a sensible value remains the caller's responsibility.

For a viewer paused at 600000 ms, the present lines load with true and 0 and then call Play. With startPosition 600000 and autoplay false, they load with false and 600000, and Play is skipped. A test should pin both that case and the two-argument launch, which must still load with true and 0 and then call Play once.

@@ -192,7 +192,12 @@
             googleApiClient.Connect();
         }
 
-        public void launchApplication(MediaInfo info, string appId)
+        /// <summary>
+        /// Launches the receiver application and loads the media into it. startPosition is in
+        /// milliseconds; with autoplay false the media is loaded paused, so a caller can carry over
+        /// the state of local playback. By default the media plays from the beginning.
+        /// </summary>
+        public void launchApplication(MediaInfo info, string appId, long startPosition = 0, bool autoplay = true)
         {
             // The app id is saved before launching so joinApplication can reuse it later.
             reconnectManager.saveAppId(appId);
@@ -209,14 +214,18 @@
                         return;
                     }
 
-                    // The media loads with autoplay on from position 0, and Play is called in the
-                    // load callback whatever r.Status holds.
-                    mediaPlayer.Load(googleApiClient, info, true, 0)
+                    // The media loads from startPosition. With autoplay on, Play is called in the
+                    // load callback whatever r.Status holds; with it off, Play is skipped, since it
+                    // would start media that was meant to stay paused.
+                    mediaPlayer.Load(googleApiClient, info, autoplay, startPosition)
                         .SetResultCallback((Android.Gms.Cast.RemoteMediaPlayer.IMediaChannelResult r) =>
                         {
                             System.Console.WriteLine("Loaded");
                             System.Console.WriteLine(r.Status);
-                            mediaPlayer.Play(googleApiClient);
+                            if (autoplay)
+                            {
+                                mediaPlayer.Play(googleApiClient);
+                            }
                         });
                     // Saving the session id lets joinApplication rejoin this session after a
                     // reconnect.
